Several MEDIA rules in the repository XML helper are written out more than once. The key that identifies a MEDIA entry (id, TYPE, PRODUCT, RELEASE_VERSION under one repository url) is built by hand in both passes of the compare routine. The BASE-by-GUID lookup is repeated in two product-name helpers. The details-file check has three copies of the same case-insensitive file-name search. If one copy changes, the others can drift and the diff or the release-notes check can quietly disagree. Each rule should live in one place, and every result and failure should stay exactly as it is today.

The compare routine CompareAndUpdateXmlFiles runs two passes over MEDIA entries. The first walks the extracted document and looks each entry up in the main document. The second walks the main document and looks each entry up in the extracted one. Both passes do the same thing: read the id and TYPE attributes, read the PRODUCT, RELEASE_VERSION and RELEASE_DATE descendant texts, and join the first four into an XPath of the form //repository[@url='…']/MEDIA[@id='…'][@TYPE='…'][PRODUCT='…' and RELEASE_VERSION='…']. The string concatenation in the two passes matches character for character. The only difference is the order of the reads, which does not matter. This key decides which entries count as new, unchanged or EOL, so the two passes have to agree exactly. Keeping two copies of that expression is the main weakness here.

I want one private method that takes the repository url and a MEDIA node and returns the key XPath. Both passes then call it, one with extractedXmlItemNode and the other with mainXmlItemNode. I also move the explanatory comment about the key, with the 1.0-to-1.1 example, into that method, because that is where the key now lives. I trim the comment left in the first pass so it does not describe fields that are no longer read there. The second-pass comment, "whose key has no match in the extracted document", stays true as written.

One detail needs care. Both passes read RELEASE_DATE into a local that nothing uses. It looks like dead code, but the read is what makes a MEDIA entry without a RELEASE_DATE element throw a NullReferenceException. If I drop it, such an entry would be compared instead of aborting the routine, and that changes behaviour. So the helper keeps the read, with a comment saying the value is not part of the key but an entry without one still fails. A missing id, TYPE, PRODUCT or RELEASE_VERSION still throws the same NullReferenceException. The second pass used to hit PRODUCT before id. Now it hits id first, but the exception type and message are the same, so a caller cannot tell the difference.

Here is an example. Take repositoryPath "R" and an entry with id "7", TYPE "BASE", PRODUCT "P" and RELEASE_VERSION "1.0". Under the present lines, both passes build //repository[@url='R']/MEDIA[@id='7'][@TYPE='BASE'][PRODUCT='P' and RELEASE_VERSION='1.0']. Under the new lines, BuildMediaKeyXPath("R", node) returns that same string for both passes. The lookups, and so the diff, are unchanged.

I consider going further inside CompareAndUpdateXmlFiles. I could pull the file-checksum comparison into its own predicate, or fold the repeated ImportNode-then-AppendChild calls into a helper. The append calls are tempting, but in the EOL case MEDIASTATUS is set between the import and the append. A helper would need a flag, or it would change the point at which a missing MEDIASTATUS throws relative to the diff being mutated. I leave those blocks alone. The key is the part that must stay identical between the passes, and the rest of the loop bodies are already readable.

The second duplicated rule is the BASE lookup by GUID. GetProductNameAndVersionFromGuid and GetProductNameFromGuid both build "//MEDIA[@TYPE='BASE'][GUID='" + guid + "']" and call SelectSingleNode on it. I add a small private FindBaseMediaNodeByGuid that returns that node or null, and both public methods use it. Their signatures, their ref-argument behaviour when nothing matches, and the empty-string result of GetProductNameFromGuid do not change. The comment in GetProductNameFromGuid that refers to "the same BASE lookup" becomes literally true.

GetUpdateVersionOnServer looks similar, but I leave it alone. Its expression is //MEDIA[@TYPE='HOTFIX'][GUID='…']/RELEASE_VERSION. That selects the first RELEASE_VERSION child across all matching MEDIA elements. Rewriting it as "find the MEDIA, then its child" would return nothing when the first matching HOTFIX entry has no RELEASE_VERSION but a later one does. That is a real, if unlikely, difference, and a refactor should not introduce it.

The third rule is in IsDetailsFileAvailable. It has three branches. A non-empty DETAILSFILE looks for a file element with that name. An empty DETAILSFILE looks for Release_Notes.pdf. A missing DETAILSFILE looks for Release_Notes.pdf again. Each branch has its own foreach with the same InvariantCultureIgnoreCase comparison. The only real decision is which name to search for, and the search itself is written three times.

The simplified shape works in two steps. First it picks the name: the first DETAILSFILE's InnerText when the element exists and its text is non-empty, otherwise "Release_Notes.pdf". Then it asks one helper whether any descendant file element has that name, ignoring case. InnerText on an existing element is never null, so string.IsNullOrEmpty covers both the empty-element case and the missing-element case, where I use null as the stand-in. The old code selected fileNodes before checking the name in the DETAILSFILE branch, but selecting nodes has no side effects, so the order does not matter.

Two examples for the details check. First, a MEDIA node with DETAILSFILE text "Notes.txt" and a file element "NOTES.TXT". The present lines enter the first inner loop, match ignoring case, and return true. The new lines pick "Notes.txt" and HasFileNamed matches "NOTES.TXT", so the result is again true. Second, a node with no DETAILSFILE and a file "release_notes.PDF". The present else branch returns true, and the new lines fall back to "Release_Notes.pdf" and return true as well. A node whose DETAILSFILE names a file that is not listed returns false under both, even if Release_Notes.pdf is present. That precedence must be kept, and the single-name design keeps it naturally.

The existing comments in IsDetailsFileAvailable, the "Only the first DETAILSFILE" note, the older-installer note and the case-insensitive example, still describe the behaviour. I keep them next to the lines they describe. The else-branch comment that talked about "the same comparison as the other branches" no longer has branches to refer to, so it goes.

I put each new private helper next to the code that uses it: the key builder after CompareAndUpdateXmlFiles, the GUID finder before the first GUID method, and the file-name search after IsDetailsFileAvailable. No public name changes, and no new import is needed; StringComparison and XmlNode are already in use. GetXMLData is the only member used elsewhere in the program, from the download dialog and the utilities class, and it is not touched. The other public helpers keep their signatures and results.

For tests, I want to pin down four things. CompareAndUpdateXmlFiles should return the same flag and produce the same diff for an unchanged document, for a version bump that produces one new entry and one EOL entry, and for a checksum change. It should still throw when an extracted MEDIA entry lacks RELEASE_DATE. GetProductNameFromGuid and GetProductNameAndVersionFromGuid should behave the same for matching and non-matching GUIDs, including leaving the ref arguments untouched on a miss. IsDetailsFileAvailable should be covered for a named details file present, a named details file absent with Release_Notes.pdf present, an empty DETAILSFILE, and no DETAILSFILE, with mixed-case file names in each case.

The behaviour stays the same throughout. Only the number of places where these rules are written goes down, so a later change to the key or the file matching needs one edit instead of two or three.

@@ -313,19 +313,8 @@
             {
                 bool isMediaModified = false;
 
-                string id = extractedXmlItemNode.Attributes["id"].Value;
-                string product = extractedXmlItemNode.SelectSingleNode("descendant::PRODUCT").InnerText;
-                string type = extractedXmlItemNode.Attributes["TYPE"].Value;
-                string release_version = extractedXmlItemNode.SelectSingleNode("descendant::RELEASE_VERSION").InnerText;
-                string release_date = extractedXmlItemNode.SelectSingleNode("descendant::RELEASE_DATE").InnerText;
-
-                // A MEDIA entry is identified by id, TYPE, PRODUCT text and RELEASE_VERSION text;
-                // RELEASE_DATE is not part of the key. For example, if version 1.0 becomes 1.1 in
-                // the extracted document, no key in the main document matches, the 1.1 entry is
-                // added here as new, and the second loop marks the 1.0 entry EOL.
-                string mediaTagXpath = "//repository[@url='" + repositoryPath + "']/MEDIA[@id='" + id + "'][@TYPE='" + type + "'][PRODUCT='" + product + "' and RELEASE_VERSION='" + release_version + "']";
-
-                XmlNode mediaItemNode = mainXmlDoc.SelectSingleNode(mediaTagXpath);
+                // An entry whose key has no match in the main document is added to the diff as new.
+                XmlNode mediaItemNode = mainXmlDoc.SelectSingleNode(BuildMediaKeyXPath(repositoryPath, extractedXmlItemNode));
 
                 if (mediaItemNode == null)
                 {
@@ -398,15 +387,7 @@
 
             foreach (XmlNode mainXmlItemNode in mainXmlItemNodes)
             {
-                string product = mainXmlItemNode.SelectSingleNode("descendant::PRODUCT").InnerText;
-                string id = mainXmlItemNode.Attributes["id"].Value;
-                string type = mainXmlItemNode.Attributes["TYPE"].Value;
-                string release_version = mainXmlItemNode.SelectSingleNode("descendant::RELEASE_VERSION").InnerText;
-                string release_date = mainXmlItemNode.SelectSingleNode("descendant::RELEASE_DATE").InnerText;
-
-                string mediaTagXpath = "//repository[@url='" + repositoryPath + "']/MEDIA[@id='" + id + "'][@TYPE='" + type + "'][PRODUCT='" + product + "' and RELEASE_VERSION='" + release_version + "']";
-
-                XmlNode tempMediaItemNode = tempXmlDoc.SelectSingleNode(mediaTagXpath);
+                XmlNode tempMediaItemNode = tempXmlDoc.SelectSingleNode(BuildMediaKeyXPath(repositoryPath, mainXmlItemNode));
 
                 if (tempMediaItemNode == null)
                 {
@@ -419,6 +400,27 @@
             }
 
             return isRepositoryModified;
+        }
+
+        /// <summary>
+        /// Builds the XPath that finds the MEDIA entry with the same key as mediaNode under the
+        /// repository whose url is repositoryPath. Both passes of CompareAndUpdateXmlFiles use it.
+        /// </summary>
+        private static string BuildMediaKeyXPath(string repositoryPath, XmlNode mediaNode)
+        {
+            string id = mediaNode.Attributes["id"].Value;
+            string product = mediaNode.SelectSingleNode("descendant::PRODUCT").InnerText;
+            string type = mediaNode.Attributes["TYPE"].Value;
+            string release_version = mediaNode.SelectSingleNode("descendant::RELEASE_VERSION").InnerText;
+            // RELEASE_DATE is not part of the key, but it is still read so that a MEDIA entry
+            // without one throws in either pass.
+            string release_date = mediaNode.SelectSingleNode("descendant::RELEASE_DATE").InnerText;
+
+            // A MEDIA entry is identified by id, TYPE, PRODUCT text and RELEASE_VERSION text.
+            // For example, if version 1.0 becomes 1.1 in the extracted document, no key in the
+            // main document matches, the 1.1 entry is added to the diff as new, and the second
+            // pass marks the 1.0 entry EOL.
+            return "//repository[@url='" + repositoryPath + "']/MEDIA[@id='" + id + "'][@TYPE='" + type + "'][PRODUCT='" + product + "' and RELEASE_VERSION='" + release_version + "']";
         }
 
 
@@ -447,12 +449,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the first BASE MEDIA entry whose GUID child equals guid, or null when none matches.
+        /// </summary>
+        private static XmlNode FindBaseMediaNodeByGuid(XmlDocument xmlDoc, string guid)
+        {
+            return xmlDoc.SelectSingleNode("//MEDIA[@TYPE='BASE'][GUID='" + guid + "']");
+        }
+
         public static void GetProductNameAndVersionFromGuid(XmlDocument xmlDoc, string guid, ref string productName, ref string version)
         {
             // When no BASE MEDIA entry has this GUID, both ref arguments are left exactly as the
             // caller passed them, so callers should set them to defaults before calling.
-            string strxPath = "//MEDIA[@TYPE='BASE'][GUID='" + guid + "']";
-            XmlNode baseMediaNode = xmlDoc.SelectSingleNode(strxPath);
+            XmlNode baseMediaNode = FindBaseMediaNodeByGuid(xmlDoc, guid);
 
             if (baseMediaNode != null)
             {
@@ -470,10 +479,7 @@
 
             // Uses the same BASE lookup as GetProductNameAndVersionFromGuid but returns only the
             // product name, or an empty string when no entry matches.
-            string strxPath = "//MEDIA[@TYPE='BASE'][GUID='" + guid + "']";
-
-            //Get the BASE Node for this GUID
-            XmlNode baseMediaNode = xmlDoc.SelectSingleNode(strxPath);
+            XmlNode baseMediaNode = FindBaseMediaNodeByGuid(xmlDoc, guid);
             if (baseMediaNode != null)
             {
                 productName = baseMediaNode.SelectSingleNode("descendant::PRODUCT").InnerText;
@@ -488,63 +494,37 @@
         /// </summary>
         public static bool IsDetailsFileAvailable(XmlNode mediaNode)
         {
-            bool isDetailFileSet = false;
             // Only the first DETAILSFILE descendant is used. When it is missing or empty, the
             // check falls back to looking for Release_Notes.pdf.
             XmlNode detailFileNode = mediaNode.SelectSingleNode("descendant::DETAILSFILE");
-            if (detailFileNode != null)
-            {
-                string detailFileName = detailFileNode.InnerText;
-
-                XmlNodeList fileNodes = mediaNode.SelectNodes("descendant::file");
-
-                //If file node for details file is set then return true
-                if (!string.IsNullOrEmpty(detailFileName))
-                {
-                    foreach (XmlNode fileNode in fileNodes)
-                    {
-                        // The comparison ignores case. For example, DETAILSFILE "Notes.txt"
-                        // matches a file element whose text is "NOTES.TXT", while a file listed
-                        // only under another name returns false.
-                        if (fileNode.InnerText.Equals(detailFileName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            isDetailFileSet = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    //For older installers which do not have detail file entry, Release_Notes.pdf is mandatory
-                    foreach (XmlNode fileNode in fileNodes)
-                    {
-                        if (fileNode.InnerText.Equals("Release_Notes.pdf", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            isDetailFileSet = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without a DETAILSFILE element the result depends only on whether a
-                // Release_Notes.pdf file element exists, using the same case-insensitive
-                // comparison as the other branches.
-                XmlNodeList fileNodes = mediaNode.SelectNodes("descendant::file");
-
-                //For older installers which do not have detail file entry, Release_Notes.pdf is mandatory
-                foreach (XmlNode fileNode in fileNodes)
-                {
-                    if (fileNode.InnerText.Equals("Release_Notes.pdf", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isDetailFileSet = true;
-                        break;
-                    }
-                }
-            }
-
-            return isDetailFileSet;
+            string detailFileName = (detailFileNode != null) ? detailFileNode.InnerText : null;
+
+            //For older installers which do not have detail file entry, Release_Notes.pdf is mandatory
+            if (string.IsNullOrEmpty(detailFileName))
+            {
+                detailFileName = "Release_Notes.pdf";
+            }
+
+            // The comparison ignores case. For example, DETAILSFILE "Notes.txt" matches a file
+            // element whose text is "NOTES.TXT", while a file listed only under another name
+            // returns false.
+            return HasFileNamed(mediaNode, detailFileName);
+        }
+
+        /// <summary>
+        /// Returns true if any file element under mediaNode has text equal to fileName, ignoring case.
+        /// </summary>
+        private static bool HasFileNamed(XmlNode mediaNode, string fileName)
+        {
+            foreach (XmlNode fileNode in mediaNode.SelectNodes("descendant::file"))
+            {
+                if (fileNode.InnerText.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
